BoilerFlowrate, SteamGaugePressure and Superheat can only be read when the record holds the value as exactly a double. If the record returns a whole number, a single-precision value or a decimal, reading the property fails with an InvalidCastException, although the number is perfectly usable. A gauge pressure of 150 should not be unreadable because it was stored as an integer. All three properties should return the stored number as a double whatever built-in numeric type it has. An empty value must still read as null, and something that is not a number must still fail as it does now.

The three numeric getters all have the same shape: they call Record.ScalarValue with their key, cast the result straight to double?, and return it. The cast looks like a numeric conversion, but it is probably not one. ScalarValue appears to return a plain object, since the result has to be cast before it can be used as a number, and casting an object to double? is an unboxing operation. Unboxing does not convert. It succeeds for a null reference and for a boxed double, and throws InvalidCastException for everything else, including numbers that would convert to double without any trouble.

Take SteamGaugePressure with a record that returns a boxed int of 150. Under the present lines the cast throws InvalidCastException and the caller gets no pressure at all. The same record returning 150.0 as a double works. Nothing about the quantity differs between the two cases, only the runtime type in the box. A flowrate held as a decimal 12.5 or a superheat held as a float 0.5 fails in the same way.

Whether a given record ever returns something other than a double depends on the implementation behind it, and that still has to be checked. Values written through these properties probably go in as doubles and come back as doubles. But a record can presumably be filled by other means as well, and whole-number quantities are the obvious candidates for arriving as integers. The getters should not depend on that detail of storage when the answer is unambiguous.

I want one place that knows how to turn a stored scalar into a double?, because the three getters need identical treatment and a correction in only one of them would leave the others failing. So I add a private method, ReadNumericScalar, which takes the property key, makes the ScalarValue call and decides what to do from the runtime type of the result. Each getter then becomes a single return that passes its own key. The record is still asked once per read, with the same key as before.

The simplest alternative is to call Convert.ToDouble on whatever comes back. I reject that because it accepts too much. It turns null into 0, so an unset superheat would look like a real superheat of zero, and it turns a bool into 0 or 1. It also parses strings using the current culture, so the text "1,5" could mean different things on different machines. Those are silent wrong answers, which are worse in a boiler calculation than an exception.

Instead, the method switches on Convert.GetTypeCode and converts only the built-in integer types, float and decimal. Everything else falls to the default branch, which keeps the present cast to double?. That branch covers the two cases that already work: null has the type code Empty and still comes out as null, and a boxed double is unboxed unchanged. It also covers the cases that should keep failing: a string "150" throws InvalidCastException under the present lines and throws the same exception under the new ones. A caller that already catches that exception for bad data sees no difference.

With the new lines, the int 150 reaches the Int32 case and SteamGaugePressure returns 150.0. The decimal 12.5 comes back from BoilerFlowrate as 12.5, and the float 0.5 comes back from Superheat as 0.5. No culture is involved in any of these, because the source is already a number and not text.

There are small precision limits worth knowing. A float such as 0.1f widens to the double nearest to that float, which prints with extra digits and is not equal to the double literal 0.1. A very large long, or a decimal with many digits, is rounded to the nearest double. Both follow from a property typed as double?, and neither matters for flowrates, pressures or superheat. I do not try to round floats back to a tidier value, since that would be guessing at what was meant.

The only other thing needed is the System namespace for Convert and TypeCode, so the using goes in beside the existing one. The property names and their double? types stay as they are, so code that reads them compiles as before. I make the method private because only these getters need it, and a protected one would invite derived classes to depend on it.

A test should use a fake record whose ScalarValue returns a chosen object, and go through all three properties, so that a getter wired to the wrong key is caught too. For each one it should pin down that an int, a float and a decimal come back as the equivalent double, that a double comes back unchanged, and that null stays null and does not become zero. It should also assert that a string holding digits and a bool both still throw InvalidCastException, since that is the boundary a later simplification to a bare Convert.ToDouble would break.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -43,6 +44,42 @@
             base.InitializeArrays();
         }
 
+        /// <summary>
+        /// Reads a numeric scalar from the record as a nullable double.
+        /// A boxed number can only be unboxed to its own type, so a stored integer, float or
+        /// decimal is converted here instead of being cast.
+        /// </summary>
+        /// <param name="propertyGuid">The key of the property to read.</param>
+        /// <returns>The stored number as a double, or null if the stored value is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not a number. Text is not parsed, even if it holds digits.
+        /// </exception>
+        private double? ReadNumericScalar(string propertyGuid)
+        {
+            string temp;
+            object stored = Record.ScalarValue(propertyGuid, out temp);
+
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // The source is already a number, so no culture is involved.
+                    return Convert.ToDouble(stored);
+                default:
+                    // Null and double pass through unchanged; anything else is not a number
+                    // and fails the cast. Convert.ToDouble would turn null into zero.
+                    return (double?)stored;
+            }
+        }
+
         public string Material
         {
             get
@@ -61,9 +98,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(BoilerFlowrateGuid, out temp);
-                return result;
+                return ReadNumericScalar(BoilerFlowrateGuid);
             }
             set
             {
@@ -75,9 +110,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(SteamGaugePressureGuid, out temp);
-                return result;
+                return ReadNumericScalar(SteamGaugePressureGuid);
             }
             set
             {
@@ -90,9 +123,7 @@
         {
             get
             {
-                string temp;
-                var result = (double?)Record.ScalarValue(SuperheatGuid, out temp);
-                return result;
+                return ReadNumericScalar(SuperheatGuid);
             }
             set
             {
